Animator parameters given to a UI character are lost if they arrive before its Body or Coat artwork has finished loading, and always lost if it has a Coat but no Body. The playback speed is only picked up when a parameter is successfully set, so changing it alone does nothing. Parameters that hold a state should take effect as soon as the artwork can accept them, including on parts that load later, with the newest value winning. Triggers that arrive too early should stay ignored. Speed should follow its field every frame. Disabling the character still forgets everything.

SetAnimator first asks get_anmatortype for the type of the parameter, and when the answer is no it simply returns. Its comment says as much: parameters whose type cannot be found are dropped entirely. The type comes from the controller of the Body child or the Coat child, through GetParameterType. Parts are dressed with SetInfoAsync, so there is a stretch after dressing in which the child exists but its controller probably has no asset to consult. Anything set in that stretch disappears without a sign to the caller.

ChangeRenderer runs into this by itself. A NoWeapon slot calls SetAnimator with AnimatorType.WeaponMode in the middle of the same loop that creates the parts. If that slot precedes the Body slot on a fresh character, there is no Body child at all. If it follows, the child is there but its load has only just begun. Either way the weapon mode is likely to be lost on first dressing, and nothing sends it again.

Take a fresh character whose slots are a NoWeapon slot with m3 equal to 2, followed by a Body slot. Today get_anmatortype returns false at the first slot, SetAnimator returns, and the 2 is gone. With the new code the 2 goes into _waiting under the WeaponMode key. Each Update asks for the type again, and on the first frame where Body declares the parameter the 2 is recorded and written to every child, before that frame's MoveNext calls.

A second case is two calls for one parameter before loading ends, say 1 and then 3. Both are dropped today. Since _waiting is keyed by parameter name, the 3 overwrites the 1 and only the 3 is ever applied. If the load ends between the two calls and no Update has run yet, the second call finds the type, removes the held 1 and records 3 directly. Without that removal the next Update would put the stale 1 back over the newer value.

The type lookup has a flaw of its own. It walks Body and then Coat, but returns false as soon as one of them is missing. A character with a Coat and no Body therefore never reaches the Coat check, even when the Coat is fully loaded and declares the parameter. Holding values back would not help there, because they would wait forever. A missing child is now skipped, so Coat gets its turn. Where Body exists and declares the parameter, the answer is the same as before.

Triggers need a decision. While a value waits its type is unknown, so I cannot refuse a trigger when it arrives; I can only recognise it once the type turns up. A number or a bool describes a state that still holds when the artwork appears. A trigger describes a moment, and firing it some frames later could start a motion nobody is asking for any more. So resolve_waiting discards it at that point, which leaves early triggers ignored exactly as they are today.

Knowing the type through Body does not mean every part is ready. Parts load separately, so a Coat may arrive after Body, by which time the parameter has already been recorded. The current loop calls SetValue on each child at the time of the call, and whether a controller without its asset remembers that value is doubtful. _adst.Update may have passed the change on already and may not repeat it for a latecomer. I would rather not depend on either of those.

So each part handed to SetInfoAsync is put in _late, and the names of recorded non-trigger parameters are kept in _lasting. On every Update deliver_lasting asks each late part about those names and writes the current recorded value for each one it declares. Once a part declares at least one of them its asset has evidently arrived, and it leaves _late. A parameter recorded after that reaches it through the ordinary loop.

I considered writing every recorded value to every controller on every frame, which would need no _late set. That would overwrite anything an animation or a state behaviour changes in between, and it would make the shared collection pointless. Reacting to a load-finished callback would be tidier, but SetInfoAsync is called here without one and I do not want to presume that it offers it. Polling inside Update, which already walks all the children each frame, fits the way the class works.

Polling has a price. A parameter that neither Body nor Coat ever declares stays in _waiting until the component is disabled, and a part that declares none of the recorded names stays in _late just as long. Both cost a few lookups per frame, and both checks are skipped when their collection is empty. Because tryget_renderer may now run every frame, it builds the decimal text of the hash once per lookup instead of once per child.

Speed has the same kind of fault. It is assigned to the controllers only inside SetAnimator, after the type check. Setting speed to 0.5 and nothing else leaves every controller at whatever it had, and a SetAnimator call that is dropped does not carry it either. The last loop in Update already copies scale to each part before MoveNext, so speed belongs there too. With 0.5 in the field, the next Update assigns 0.5 to every controller. The assignment inside the recording loop stays, so a successful call still applies it at once.

OnDisable resets _animStandard so that re-enabling starts fresh, and the new collections have to follow that rule. Otherwise a value held for one character could land on the next one dressed in the same component, and _late would hold on to parts that clear() has presumably removed. All three are emptied beside the reset. A value set while the component is disabled is held from then on and applied after the next enable and dressing, where today it would most likely be dropped.

One thing remains to be checked. When a part that is already loaded is given a new slot, its old controller may stay in place until the new asset is ready. In that case deliver_lasting would be satisfied by the old controller, and the part would leave _late too early. If SetInfoAsync clears the controller first, the question does not arise. Even in the bad case the recorded value is no worse off than it is now. SeqImage derives from this class and the class is registered for Lua, and no public signature changes for either.

Tests should pin down that a parameter set before Body loads reaches Body after an Update, that the later of two early values wins, and that an early trigger never fires. They should also cover a character with only a Coat, a second part that loads some frames after Body, a change of speed with no parameter call, and a disable that forgets a value still being held.

@@ -2,10 +2,14 @@
  * Builds a layered UI character out of SeqImageRenderer children, one per bone hash, under a
  * hidden container RectTransform. ChangeRenderer routes render slots to bone children named after
  * their hash and starts an async load for each. It then restarts all children. SetAnimator records
- * a parameter in a shared collection and writes it into every child controller. Each Update
+ * a parameter in a shared collection and writes it into every child controller. A parameter whose
+ * type is not known yet, because Body and Coat are still loading, is held back until it is. Each
+ * Update first applies held back parameters and brings freshly loaded parts up to date. It then
  * reorders children by their frame zorder and passes all controllers with that collection to
- * _adst.Update. It then applies scale and advances each child with the current orientation.
+ * _adst.Update. Last, it applies scale and speed and advances each child with the current
+ * orientation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using dl.sequence.scene;
 using game.ai.entity;
@@ -31,6 +35,26 @@
         private AnimCollection.Collection _animStandard = new AnimCollection.Collection();
         private AnimCollection.Collection _adst = new AnimCollection.Collection();
 
+        /// <summary>
+        /// Latest values of parameters that neither Body nor Coat declares yet, by parameter name.
+        /// </summary>
+        private readonly Dictionary<int, float> _waiting = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Names of the recorded parameters that hold a state. Triggers are never listed here.
+        /// </summary>
+        private readonly HashSet<int> _lasting = new HashSet<int>();
+
+        /// <summary>
+        /// Parts that were given a slot and have not declared any recorded parameter since.
+        /// </summary>
+        private readonly HashSet<SeqImageRenderer> _late = new HashSet<SeqImageRenderer>();
+
+        /// <summary>
+        /// Copy of the names in _waiting, so that entries can be removed while walking them.
+        /// </summary>
+        private readonly List<int> _names = new List<int>();
+
 
         private int[] _bonehash;
 
@@ -95,10 +119,13 @@
 
         private SeqImageRenderer tryget_renderer(int hash)
         {
+            // This runs on every Update while a parameter is held back, so the text is built once
+            // per lookup.
+            var text = hash.ToString();
             for (int i = 0; i < _rectTransform.childCount; i++)
             {
                 var child = _rectTransform.GetChild(i);
-                if (child.name == hash.ToString())
+                if (child.name == text)
                     return child.GetComponent<SeqImageRenderer>();
             }
 
@@ -118,6 +145,8 @@
                     continue;
                 if (info.rdisplay== RenderDisplay.NoWeapon)
                 {
+                    // This slot may come before the Body slot or before Body has loaded. The value
+                    // is then held back by SetAnimator.
                     SetAnimator(AnimatorType.WeaponMode,info.prefab.m3);
                     continue;
                 }
@@ -127,6 +156,8 @@
                     continue;
                 var ui = get_image(info.bone);
                 ui.SetInfoAsync(info);
+                // The part has to catch up with the recorded parameters once its load is done.
+                _late.Add(ui);
             }
 
             // Every child, including ones loaded earlier, is restarted and stepped once with the
@@ -150,8 +181,8 @@
 
         /// <summary>
         /// Checks the Body child, then the Coat child, taking the type from the first controller
-        /// whose asset declares the parameter. It gives up as soon as one of these children does
-        /// not exist.
+        /// whose asset declares the parameter. A child that does not exist is passed over, so a
+        /// character with only a Coat still gets its parameters.
         /// </summary>
         private bool get_anmatortype(int p_name,out AnimatorControllerParameterType t)
         {
@@ -161,7 +192,7 @@
             {
                 var v = tryget_renderer(n);
                 if (!v)
-                    return false;
+                    continue;
                 if (v.GetController().GetParameterType(p_name, out t)) 
                     return true;
             }
@@ -169,12 +200,34 @@
             return false;
         }
         
+        /// <summary>
+        /// Sets a parameter on every part. While neither Body nor Coat declares it, the latest
+        /// value is held back and applied by a later Update. A trigger held back this way is
+        /// discarded instead, because the moment it stands for has passed.
+        /// </summary>
         public void SetAnimator(int p_name, float value)
         {
             // The parameter type is required because the controller treats triggers differently.
-            // Parameters whose type cannot be found are dropped entirely.
             if(!get_anmatortype(p_name,out var t))
+            {
+                _waiting[p_name] = value;
                 return;
+            }
+
+            // An older value that is still held back must not overwrite this one later.
+            _waiting.Remove(p_name);
+            record_animator(p_name, t, value);
+        }
+
+        /// <summary>
+        /// Records a parameter whose type is known and writes it into every child controller.
+        /// </summary>
+        private void record_animator(int p_name, AnimatorControllerParameterType t, float value)
+        {
+            // Triggers are left out, so a part that loads later does not replay them.
+            if (t != AnimatorControllerParameterType.Trigger)
+                _lasting.Add(p_name);
+
             var s = _animStandard[p_name];
             s.frame++;
             s.value = value;
@@ -193,8 +246,60 @@
                 
         }
 
+        /// <summary>
+        /// Records every held back parameter whose type has become known. The others keep waiting.
+        /// </summary>
+        private void resolve_waiting()
+        {
+            if (_waiting.Count == 0)
+                return;
+
+            _names.Clear();
+            _names.AddRange(_waiting.Keys);
+            foreach (var n in _names)
+            {
+                if (!get_anmatortype(n, out var t))
+                    continue;
+
+                var value = _waiting[n];
+                _waiting.Remove(n);
+                // Only now is it clear that this was a trigger. Firing it late would start a
+                // motion out of place.
+                if (t == AnimatorControllerParameterType.Trigger)
+                    continue;
+
+                record_animator(n, t, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded parameters that the part declares into its controller. Returns true
+        /// if there was at least one, which means that its asset has arrived.
+        /// </summary>
+        private bool deliver_lasting(SeqImageRenderer im)
+        {
+            var c = im.GetController();
+            var arrived = false;
+            foreach (var n in _lasting)
+            {
+                if (!c.GetParameterType(n, out _))
+                    continue;
+
+                var s = _animStandard[n];
+                c.SetValue(n, s.type, s.value);
+                arrived = true;
+            }
+
+            return arrived;
+        }
+
         protected void Update()
         {
+            // Held back parameters are recorded first, so late parts receive them as well.
+            resolve_waiting();
+            if (_late.Count > 0)
+                _late.RemoveWhere(deliver_lasting);
+
             using var holder = PooledList<SeqImageRenderer>.Get();
             var list = holder.list;
             for (int i = 0; i < _rectTransform.childCount; i++)
@@ -229,6 +334,9 @@
             {
                 var im = _rectTransform.GetChild(i).GetComponent<SeqImageRenderer>();
                 im.scale = scale;
+                // Speed is applied here too, so it follows the field without a SetAnimator call.
+                var c = im.GetController();
+                c.speed = speed;
                 im.MoveNext(orientation);
             }
         }
@@ -244,9 +352,12 @@
         protected override void OnDisable()
         {
             clear();
-            // Clears the recorded parameter values, so re-enabling starts with a fresh standard
-            // collection.
+            // Clears the recorded and the held back parameter values, so re-enabling starts with a
+            // fresh standard collection and nothing carries over to the next character.
             _animStandard.Reset();
+            _waiting.Clear();
+            _lasting.Clear();
+            _late.Clear();
             base.OnDisable();
         }
 
